When `CreateJob` is asked for a format other than CSV or XLSX, the resulting error is misleading. It blames a parameter called `format`, which `CreateJob` does not have, and it carries no explanation, although the class contains a clear "Unsupported export format" text that callers never receive. The exporter job has also been constructed by then, only to be abandoned.

An unsupported format should be rejected before any job is constructed. The `ArgumentOutOfRangeException` should name the argument of `CreateJob`, keep the offending value and state the unsupported format. CSV and XLSX exports and previews must behave as they do today.

`CreateJob` currently checks `param` for null, constructs `T`, and only then asks `GetExportProvider` for a provider and `GetProviderSettings` for the settings. Both helpers switch over the same `ExportFormat`, and each has its own `default` branch. The two branches disagree. The first throws an `ArgumentOutOfRangeException` with the name `format` and a null message, while the second throws an `ArgumentException` with the text "Unsupported export format: {0}.".

Because the provider is requested first, the first `default` branch always wins. The second one cannot be reached from `CreateJob`: any format that would land there has already thrown one call earlier. The only helpful text in the class is therefore dead code. What the caller gets names `format`, which is a parameter of a private helper, whereas the public method takes `param`. Someone reading that exception has to open the factory to learn what it refers to.

The order in `CreateJob` adds a second problem. `new T()` runs before anything has established that the request can be served. `T` is a `JobBase`, and whatever its constructor does is wasted when the format is rejected. I do not know that any job constructor has a lasting side effect, so I treat this as the wrong order and not as a proven leak. Correcting it is cheap, because neither the provider nor the settings need the job.

Take `ExportFormat` set to `(TermbaseExportFormat)99`, assuming 99 has no named member. Today `T` is constructed, and then an `ArgumentOutOfRangeException` arrives with `ParamName` equal to `format`, `ActualValue` equal to 99 and no message supplied by the factory. With the new code `T` is never constructed. The exception has the same type and the same `ActualValue`, but its `ParamName` is `param` and its message begins with "Unsupported export format: 99.".

For a supported request the outcome is the same. With `ExportFormat` set to `CSV` and a `Configuration` present, the job is still set up with a `TermbaseCsvExportProvider` and with `TermbaseCsvExportSettings` built from `WriterToUse` and `Configuration.Delimiter`. With `XLSX` it still receives a `TermbaseXlsxExportProvider` and plain `CellBasedTBProviderSettings` carrying `WriterToUse`. The one difference is that the provider and the settings now exist before the job does. That would matter only if a job constructor prepared something that the providers rely on, which is improbable but worth a quick look.

The smallest repair would be to correct the first `throw` and leave both switches in place. I decide against that, because the unreachable `default` would remain and the two lists of formats could still drift apart. If someone added a format to the provider switch only, the second exception would come alive with a different type and no parameter name. A single switch that assigns the provider and its settings side by side removes that possibility, since the compiler insists that both are assigned before the method returns. An `out` parameter is enough for this, and a small class to hold the pair would be more than one private call needs.

I keep `ArgumentOutOfRangeException` and do not move to the plain `ArgumentException` of the second helper. It is the type callers actually receive today, so existing `catch` clauses keep matching, and it derives from `ArgumentException` anyway. It also carries the rejected value. The changes a caller can notice are the parameter name, the message text and the fact that no job is constructed. Code that compares `ParamName` with `format` would stop matching, but I consider that unlikely, because the name belongs to a private method.

A CSV request without a `Configuration` is a neighbouring case. Reading `Configuration.Delimiter` then fails with a `NullReferenceException`, and it continues to do so. The existing comment already says that `Configuration` must be set for CSV, and it moves along with the line it explains. The failure simply happens before the job is constructed now. Giving it an exception of its own is a separate decision that I leave alone.

`CreateForPreview` should not start rejecting formats. It sets the job up with a null provider and null settings, so nothing is chosen from the format there, and a preview with any format value gets as far as it does today. The header comment says without qualification that unsupported formats throw, which is too broad for that method. I therefore narrow the statement to `CreateJob`, and I say on the preview method and on the `ExportFormat` property where the check applies.

A test should use a job type that counts its constructor calls. For an unsupported value it should expect zero constructions, the exact exception type, `ParamName` equal to `param`, the original `ActualValue`, and a message that contains the unsupported-format text. It should check for containment, not equality, because the framework appends the parameter name and the value to the message. Two further cases should confirm that CSV and XLSX each hand `Setup` the matching provider and settings types. A last one should confirm that a preview with the unsupported value is not rejected by the factory.

@@ -1,8 +1,9 @@
 /*
  * Creates cell-based exporter jobs, choosing the writing provider and its settings from the
- * requested format (CSV or XLSX). CreateJob instantiates the job through its parameterless
- * constructor and passes provider, settings and parameters to Setup. CreateForPreview passes null
- * for both, so that job has nothing to write through. Unsupported formats throw.
+ * requested format (CSV or XLSX). CreateJob chooses both first, then instantiates the job through
+ * its parameterless constructor and passes provider, settings and parameters to Setup. For any
+ * other format CreateJob throws before a job exists. CreateForPreview passes null for provider and
+ * settings, so that job has nothing to write through, and it does not check the format.
  */
 using System;
 using RentaZo.Common.Job;
@@ -15,6 +16,9 @@
 {
     public class CellBasedExporterFactoryParamsBase
     {
+        /// <summary>
+        /// CreateJob supports CSV and XLSX and rejects every other value.
+        /// </summary>
         public TermbaseExportFormat ExportFormat { get; set; }
         /// <summary>
         /// Passed into the provider settings; the exporter base opens its own writer only when the
@@ -33,15 +37,20 @@
     public class CellBasedExporterFactory<T>
         where T : JobBase, ICellBasedExporter, new()
     {
+        /// <summary>
+        /// Creates a job that is ready to export in the requested format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is neither CSV nor XLSX.</exception>
         public static T CreateJob(CellBasedExporterFactoryParamsBase param)
         {
             if (param == null) throw new ArgumentNullException(@"param");
 
+            // Choose provider and settings first: an unsupported format must not leave behind a job
+            // that was constructed but never set up.
+            CellBasedTBProviderSettings providerSettings;
+            var exportProvider = GetExportProvider(param, out providerSettings);
+
             T exporter = new T();
-
-            var exportProvider = GetExportProvider(param.ExportFormat);
-            var providerSettings = GetProviderSettings(param);
-
             exporter.Setup(exportProvider, providerSettings, param);
 
             return exporter;
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Provider and settings are null here, so the job is set up only for its options and
-        /// parameters.
+        /// parameters. Nothing is chosen from the format, so it is not checked here.
         /// </summary>
         public static T CreateForPreview(CellBasedExporterFactoryParamsBase param)
         {
@@ -61,41 +70,32 @@
             return exporter;
         }
 
-        private static ICellBasedTBExportProvider GetExportProvider(TermbaseExportFormat format)
+        /// <summary>
+        /// Chooses the provider together with its settings, so that both always cover the same
+        /// formats.
+        /// </summary>
+        private static ICellBasedTBExportProvider GetExportProvider(CellBasedExporterFactoryParamsBase factoryParams, out CellBasedTBProviderSettings settings)
         {
             ICellBasedTBExportProvider provider;
-            switch (format)
+            switch (factoryParams.ExportFormat)
             {
                 case TermbaseExportFormat.CSV:
                     provider = new TermbaseCsvExportProvider();
-                    break;
-                case TermbaseExportFormat.XLSX:
-                    provider = new TermbaseXlsxExportProvider();
-                    break;
-                default:
-                    // Any format other than CSV or XLSX is rejected.
-                    throw new ArgumentOutOfRangeException(@"format", format, null);
-            }
-            return provider;
-        }
-
-        private static CellBasedTBProviderSettings GetProviderSettings(CellBasedExporterFactoryParamsBase factoryParams)
-        {
-            CellBasedTBProviderSettings settings;
-            switch (factoryParams.ExportFormat)
-            {
-                case TermbaseExportFormat.CSV:
                     // CSV settings read Configuration.Delimiter, so Configuration must be set for
                     // CSV exports.
                     settings = new TermbaseCsvExportSettings(factoryParams.WriterToUse, factoryParams.Configuration.Delimiter);
                     break;
                 case TermbaseExportFormat.XLSX:
+                    provider = new TermbaseXlsxExportProvider();
                     settings = new CellBasedTBProviderSettings(factoryParams.WriterToUse);
                     break;
                 default:
-                    throw new ArgumentException(string.Format(@"Unsupported export format: {0}.", factoryParams.ExportFormat));
+                    // Any format other than CSV or XLSX is rejected. The name given is that of the
+                    // CreateJob argument, the only one the caller knows.
+                    throw new ArgumentOutOfRangeException(@"param", factoryParams.ExportFormat,
+                        string.Format(@"Unsupported export format: {0}.", factoryParams.ExportFormat));
             }
-            return settings;
+            return provider;
         }
     }
 }
